Download progress events can carry figures that make no sense. While a download runs, the event passes on whatever it is given: a speed that is infinite or not a number, a negative total, size or remaining time, or a total smaller than what has already arrived. Extraction events do the same with their file counts. Listeners are told that -1 means unknown, so any other nonsense slips past that check. Each such figure, including a total below the progress, should be reported as -1. Zero and all sensible figures must stay as they are, and raising an event must never throw.

The class already has a convention for missing figures. The state-only constructor fills all four of them with -1, and its comment says that -1 marks a figure as unknown and that consumers must check for it before computing percentages or times. The constructor for a running download does not hold up its side of that. It copies currentSpeed, overallProgress, overallTotal and timeRemaining straight into the properties and sets the state to Running whatever the figures are. The extraction constructor copies its two counts the same way.

That matters because the bad values are the ordinary by-products of measuring a download. A speed is usually bytes divided by elapsed time, and in the first instant the elapsed time can be zero, which in floating point gives infinity, or NaN if no bytes have arrived either. A server that does not announce a length leaves the total negative or zero. A remaining time worked out from either of those is probably nonsense too. None of these equals -1 reliably, so a listener that follows the documented check still computes with them.

Take a speed of positive infinity, progress 4096, total -1 and remaining time -37. Today the event carries exactly those four values, so a check for -1 catches the total but lets the infinite speed and the -37 through. With the change the same call yields speed -1, progress 4096, total -1 and remaining time -1. The one figure that is real survives, and the other three all say unknown in the one way a listener is told to look for.

The second example is about figures that are fine one by one but contradict each other: speed 1500, progress 2048, total 1024, remaining time 0. Today a listener would work out 200 percent. The total cannot be right if twice as much has already arrived, while the progress is a plain count of what was received, so I trust the progress and report the total as -1. This also covers a total of 0 used to mean that no length was given, as soon as the first byte is in. The speed and the remaining time of 0 stay as passed.

I considered throwing an ArgumentOutOfRangeException and rejected it. These objects are built in the middle of a transfer by InitialDownloadService, and an exception there could turn a cosmetic glitch in the display into a failed download. Clamping is the other tempting route: raise the total to the progress, or turn a negative into zero. But that invents information. A total raised to 2048 would claim the download is complete, and a speed of zero would claim it has stalled. The class already has a value that means unknown, and it is the honest one to use.

The rule belongs here and not in the service or in each listener. The event arguments are the only point every figure passes through, and the convention is stated in this class. I put it into three small private helpers, one for the speed, one for a plain figure and one for a total judged against its progress, and let a single constant stand for -1 in all three constructors. The constant is a long, which converts implicitly to the float that CurrentSpeed needs, so the state-only constructor keeps giving exactly -1 everywhere.

The boundaries need care. Zero is a proper value for every figure: nothing received yet, a stalled connection, no time left. So the tests are for zero or more, not for above zero. NaN fails every comparison, which means that asking whether the speed is at least zero already rejects it, and only positive infinity needs a separate check. A total equal to the progress is the normal end of a download and must pass. A total of 0 with progress 0 describes an empty file and stays too, so a listener computing a percentage still has to mind a zero total.

Extraction follows the same rule, with files in place of bytes. The call there passes count and i + 1, so 3 of 10 remains progress 3 and total 10. Only an impossible pair such as file 11 of 10 changes, to progress 11 and total -1. I leave the remaining time of a running download independent of the total: a caller may have its own basis for an estimate, and dropping a sensible number goes further than the problem asks.

No signature changes, so InitialDownloadService and InitializationViewModel compile as before. The view model multiplies progress and total by BytesToMBFactor and casts to int in the Running case, so a total of -1 probably shows up as 0 there. Whether it should word an unknown total differently is a separate question that still has to be checked. Since listeners can now rely on more than before, the comments on the class and on the four properties should state the guarantee.

Tests should pin down NaN, both infinities and a negative speed giving -1, and a speed of 0 staying 0. They should cover negative progress, total and remaining time, a total one below, equal to and one above the progress, and 0 of 0. The same pairs belong on the extraction constructor, and each case should confirm that the state is still Running or Extracting. One ordinary set of figures coming back untouched guards against being too eager.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries one of three shapes, picked by constructor: download progress, state only, or
-    /// extraction progress.
+    /// extraction progress. A figure that is unknown or cannot be right is always reported as -1,
+    /// never as another negative or non-finite number.
     /// </summary>
     public class DownloadProgressEventArgs : EventArgs
     {
@@ -17,15 +18,33 @@
 
         public static DownloadProgressEventArgs Completed => new DownloadProgressEventArgs(DownloadProgressState.Completed);
 
+        private const long UnknownFigure = -1;
+
+        /// <summary>
+        /// A finite speed of zero or more, or -1 when unknown.
+        /// </summary>
         public float CurrentSpeed { get; }
+
+        /// <summary>
+        /// Zero or more, or -1 when unknown.
+        /// </summary>
         public long OverallProgress { get; }
+
+        /// <summary>
+        /// Never less than <see cref="OverallProgress"/>, or -1 when unknown.
+        /// </summary>
         public long OverallTotal { get; }
+
+        /// <summary>
+        /// Zero or more, or -1 when unknown. It can be known even if the total is not.
+        /// </summary>
         public long TimeRemaining { get; }
         public DownloadProgressState State { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:De.ZalriTix.Jalbevik.Core.Utils.DownloadProgressEventArgs"/> class.
-        /// Use this to create DownloadProgressChanged eventargs while file download is in progress
+        /// Use this to create DownloadProgressChanged eventargs while file download is in progress.
+        /// Figures that cannot be right are replaced by -1, so measured values can be passed as they are.
         /// </summary>
         /// <param name="currentSpeed">Current speed.</param>
         /// <param name="overallProgress">Overall progress.</param>
@@ -33,10 +52,10 @@
         /// <param name="timeRemaining">Time remaining.</param>
         public DownloadProgressEventArgs(float currentSpeed, long overallProgress, long overallTotal, long timeRemaining)
         {
-            CurrentSpeed = currentSpeed;
-            OverallProgress = overallProgress;
-            OverallTotal = overallTotal;
-            TimeRemaining = timeRemaining;
+            CurrentSpeed = SpeedOrUnknown(currentSpeed);
+            OverallProgress = FigureOrUnknown(overallProgress);
+            OverallTotal = TotalOrUnknown(overallTotal, overallProgress);
+            TimeRemaining = FigureOrUnknown(timeRemaining);
             // This constructor always reports Running, whatever the figures are.
             State = DownloadProgressState.Running;
         }
@@ -51,10 +70,10 @@
         {
             // -1 marks a figure as unknown, so consumers must check for it before computing
             // percentages or times.
-            CurrentSpeed = -1.0f;
-            OverallProgress = -1;
-            OverallTotal = -1;
-            TimeRemaining = -1;
+            CurrentSpeed = UnknownFigure;
+            OverallProgress = UnknownFigure;
+            OverallTotal = UnknownFigure;
+            TimeRemaining = UnknownFigure;
             State = state;
         }
 
@@ -68,11 +87,28 @@
         {
             // During extraction the progress fields count files rather than bytes, so 3 of 10
             // files gives OverallProgress 3 and OverallTotal 10.
-            CurrentSpeed = -1.0f;
-            OverallProgress = currentFileNumber;
-            OverallTotal = coundOfFiles;
-            TimeRemaining = -1;
+            CurrentSpeed = UnknownFigure;
+            OverallProgress = FigureOrUnknown(currentFileNumber);
+            OverallTotal = TotalOrUnknown(coundOfFiles, currentFileNumber);
+            TimeRemaining = UnknownFigure;
             State = DownloadProgressState.Extracting;
+        }
+
+        private static float SpeedOrUnknown(float speed)
+        {
+            // NaN fails the comparison, so it is treated like a negative speed.
+            return speed >= 0 && !float.IsInfinity(speed) ? speed : UnknownFigure;
+        }
+
+        private static long FigureOrUnknown(long figure)
+        {
+            return figure >= 0 ? figure : UnknownFigure;
+        }
+
+        private static long TotalOrUnknown(long total, long progress)
+        {
+            // The progress is counted, so a total below it must be the wrong one of the two.
+            return total >= progress ? FigureOrUnknown(total) : UnknownFigure;
         }
 
         /// <summary>
